The timer tests do not show that a timer keeps counting properly when midnight falls inside its run, which is exactly where time-of-day arithmetic tends to go wrong. We want coverage for a one-shot timer that starts late in the evening, and for a running timer restored from a save on the day after it started. The daytime coverage must stay.

The one-shot test builds a one-hour timer and calls Start without setting the clock first, so the timer begins wherever the fixture has left the world time. That is probably a morning hour, which means the whole hour passes inside a single day. The closing check, that the current timestamp minus the start is at least one hour, never has to deal with a change of day. A timer that measured elapsed time from the seconds of the day alone would satisfy it just as well as one that also counts the day.

The numbers make the gap plain. For a start at 08:00 and a clock at 09:00, subtracting seconds of the day gives 3600, the right answer even with the day ignored. For a start at 23:30 on day 1 and a clock at 00:30 on day 2, the same shortcut gives 1800 minus 84600, or minus 82800 seconds, and the timer would not expire when it should. With the present lines only the first kind of case is exercised. With the new ones the second kind is too, and a timer with that fault fails.

For the one-shot timer I turn the test into a theory over the starting hour, because the behaviour wanted is identical and only the time of day differs. The clock is set explicitly on day 1, at 8 or at 23.5 hours, before the timer starts. I keep every existing assertion and add one on DayNumber, expecting 1 for the morning case and 2 for the late one. Without it, a later change to the starting hour could quietly stop the late case from crossing midnight. The stretch of game time the test steps through between the start and the checks stays as it is; it has to end a little past the hour, which I still need to confirm suits both rows.

Restoring from a save deserves its own test, since Load receives the start time separately and the day in that timestamp is what matters. I reload a two-hour timer at 00:30 on day 2 with a start of 23:00 on day 1. An hour and a half is already used, so it is due at 01:00. After 27 game minutes the clock reads about 00:57 and the timer must still be pending; after five more it reads about 01:02 and must have expired. Checking both sides catches a timer that drops the day and one that restarts its two hours on loading.

I prefer a separate test here to rows on the existing reload test, because the saved and reloaded times differ in both day and hour, and spelled-out timestamps read better than four loose parameters. I expect the timer to pass as it stands, since its timestamps carry a day, but that still has to be checked by running these cases. Nothing outside the tests needs to change.

@@ -109,9 +109,12 @@
             Assert.Equal(2UL, fired[1].Day);
         }
 
-        [Fact]
-        public void OneShotTimerExpiresAfterItsGameHours()
-        {
+        [Theory]
+        [InlineData(8f, 1UL)]    // due at 09:00 the same day
+        [InlineData(23.5f, 2UL)] // due at 00:30 the next day
+        public void OneShotTimerExpiresAfterItsGameHours(float startHour, ulong expectedDay)
+        {
+            _world.SetTimestamp(new GameTimestamp { Day = 1, Seconds = startHour * HOUR });
             var hourTimer = new Timer(false, null, 1f, false, false, string.Empty);
             TimedEvent expiredWith = null;
             bool expired = false;
@@ -127,6 +130,28 @@
             Assert.Null(expiredWith);
             Assert.False(hourTimer.IsRunning);
             Assert.True((_world.Timestamp - start).TotalHours >= 1);
+            // Guards the late case: its hour must really have run across midnight.
+            Assert.Equal(expectedDay, _world.DayNumber);
+        }
+
+        [Fact]
+        public void ARunningTimerReloadedAfterMidnightCountsFromItsStartTheDayBefore()
+        {
+            string saved = Newtonsoft.Json.JsonConvert.SerializeObject(new Timer(false, null, 2f, false, false, string.Empty));
+            _world.SetTimestamp(new GameTimestamp { Day = 2, Seconds = HOUR / 2 });
+            var timer = Newtonsoft.Json.JsonConvert.DeserializeObject<Timer>(saved);
+            bool expired = false;
+
+            // Started at 23:00 on day 1 and reloaded at 00:30 on day 2, so half an hour of its two
+            // hours is left. The start is later in its day than the clock is in this one, so the
+            // day has to count.
+            timer.Load(e => expired = true, new GameTimestamp { Day = 1, Seconds = 23 * HOUR });
+            // The expiry falls at 01:00. From 00:30, 27 minutes leave it pending and 32 pass it.
+            RunGameSeconds(27 * 60);
+            Assert.False(expired);
+            RunGameSeconds(5 * 60);
+            Assert.True(expired);
+            Assert.Equal(2UL, _world.DayNumber);
         }
 
         [Fact]
